AreKnotsUniform skips the repeated end knots only when a knot vector is clamped at both ends. An evenly spaced vector clamped at just one end is reported as not uniform, because the zero gaps in that end's run are compared with the real ones. Its answer should rest on the knots outside the repeated run at whichever end is clamped. Vectors clamped at both ends or at neither must keep their present answers, as must the three clamp tests. The start and end tests should also follow one shared rule instead of two hand-mirrored copies that can drift apart.

AreKnotsUniform asks a single question about the ends: does AreKnotsClamped hold? If it does, iLower moves to order - 1 and nKnots shrinks by 2 * order - 2, so that only the interior span is compared. If it does not, iLower stays at 0 and nKnots stays at the full length. There is no middle case, and that is the whole cause of the problem: a vector clamped at one end is handled exactly like one with no clamping at all.

Take order 3, a tolerance of 1e-9 and the knots {0,0,0,1,2,3,4,5}. The start is clamped, because three knots sit on the clamp knot 0. The end is not: its clamp knot is at index 5 with value 3, and only that one knot lies within the tolerance before the value 2 stops the backward scan. AreKnotsClamped is therefore false and nothing is skipped. The reference gap is 0 - 0 = 0, the second gap is also 0, and the third is 1, so the method returns false although every real span has length 1.

The opposite case fails in the same way. For {0,1,2,3,4,5,5,5} the reference gap is 1, the first five gaps agree with it, and the step from 5 to 5 gives 0 and a false result. The comment on the skipping code already says that the zero gaps between repeated end knots would otherwise fail the test. That argument holds for each end separately, but the code only applies it to the pair.

I want AreKnotsUniform to ask the two end tests independently. A clamped start moves iLower to order - 1 and takes order - 1 knots off the count. A clamped end takes another order - 1 off the count and leaves iLower alone. With both clamped, the count comes to the length minus 2 * order plus 2, which is what the present formula gives, and iLower is the same too. With neither clamped, nothing moves. So only vectors clamped at exactly one end can get a different answer.

With the first example, the start test sets iLower to 2 and nKnots to 6. The span is {0,1,2,3,4,5}, the reference gap is 1, every later gap is 1, and the result is true. With the second, iLower stays 0 and nKnots becomes 6, so the last knot looked at is the first 5, and the result is again true. A truly uneven vector such as {0,0,0,1,3,4,5,6} still fails, because the reference gap 1 meets a gap of 2.

Another way would be to collapse the repeated knots into distinct values and compare the gaps between those. I reject it because it would also hide repeated knots in the interior. A double knot in the middle of a curve is a real zero-length span, and the present method reports it as uneven. Skipping at most order - 1 knots at a clamped end keeps that behaviour.

The same limit matters for a run longer than the order. With order 3 and {0,0,0,0,1,2,3,4} the start counts as clamped, since four knots are at least three, but only two knots are skipped. The span then begins 0, 0, 1, the reference gap is 0, and the answer stays false. That is consistent with how an overlong run at a doubly clamped vector is treated now, and I do not want to loosen it in passing.

Once the uniform test depends on each end separately, the two end tests have to agree exactly on what clamped means. Today they are two copies of the same scan, mirrored by hand: one starts at index 0 with the clamp knot at order - 1, the other starts at the last index with the clamp knot at numKnots - order and the subtraction turned around. Any later adjustment to the tolerance rule has to be made twice, once in each direction. I would rather have one private scan that takes the direction as an argument, with the two public methods as thin calls into it.

The direction reduces to a start index and a step of 1 or -1. The clamp knot sits order - 1 steps in from the starting end, which gives index order - 1 from the front and numKnots - order from the back. Multiplying the difference by the step turns clampKnot - pKnots[j] into pKnots[j] - clampKnot for the backward scan. Changing the sign of a floating-point difference is exact, so the comparisons against tol and tolNeg see the same magnitudes as before, and no borderline knot changes sides.

AreKnotsClamped also repeats the checks for null, order, length and tolerance before it calls the two end tests. The shared scan answers false in all of those cases, so the outer checks decide nothing on their own. The method can simply be the conjunction of the two end tests, with the same result for every input.

The loop in AreKnotsUniform works, but its bound is awkward to read: offset is 1 - iLower, and the condition adds iUpper to it to recover how many span knots have been used. Now that the start and the count move independently, I prefer to work out the index of the last knot in the span once, as iLower + nKnots - 1, and run iUpper up to it. That is the same condition rearranged. The reference remains the first gap of the span, compared with tol as it is today.

There is one narrow case where the answer for a start-clamped vector can go from true to false. If the tolerance is as coarse as the spacing, the reference gap changes once the start is skipped. With order 2, tolerance 1 and {0,0.9,0.9,2.7,4.5}, the present reference is 0.9 and every gap lies within 1 of it. Afterwards the reference is the zero gap from index 1 to 2, and 1.8 is too far from it. I accept this, since the answer is meant to come from the unskipped span, and a tolerance that size says little about spacing. When only the end is clamped, the reference gap does not move, so a true answer cannot be lost that way.

The wider consequence is for code that combines the two answers. Until now, uniform but not clamped practically meant evenly spaced with free ends; from here on it can also mean clamped at one end. A caller that picks a curve type from that pair should ask the start and end tests directly. Whether any caller does this still has to be checked. The public signatures stay as they are, so nothing needs to change merely to compile.

Tests should pin the two one-sided examples as true, the uneven one-sided vector and the overlong start run as false, and {0,0,0,1,2,2,2} as clamped and uniform. A plain {0,1,2,3,4,5} of order 3 should be uniform and not clamped. For the shared scan, I would reverse and negate a start-clamped vector and check that the end test gives the same answer as the start test did, including a knot whose distance is exactly the tolerance. Null knots, an order of 1, too few knots and a negative tolerance should each give false from all three clamp tests.

@@ -1,8 +1,9 @@
 /*
  * Tests B-spline knot vectors for clamped ends and even spacing, collapses a full knot vector into
  * distinct values with multiplicities, and returns element measurement tolerances. AreKnotsClamped
- * needs both end tests to pass, and AreKnotsUniform uses it to skip the repeated end knots before
- * comparing gaps. The tolerance methods pass fixed arguments to GetMeasureToleranceFromTcb.
+ * needs both end tests to pass. AreKnotsUniform applies the end tests one at a time and skips the
+ * repeated knots at each clamped end before comparing gaps, so a vector clamped at one end only can
+ * still be uniform. The tolerance methods pass fixed arguments to GetMeasureToleranceFromTcb.
  */
 using System;
 using Bentley.Ustn;
@@ -20,6 +21,17 @@
         /// </summary>
         public unsafe static bool IsStartKnotClamped(double[] pKnots, int order, double tol)
         {
+            return AreEndKnotsRepeated(pKnots, order, tol, false);
+        }
+
+        /// <summary>
+        /// The clamp rule shared by both ends. Starting from the first knot, or from the last one
+        /// if fromLast is set, at least order knots must lie within tol of the knot order - 1
+        /// steps in. Returns false for null knots, an order below 2, fewer than 2 * order knots or
+        /// a negative tol.
+        /// </summary>
+        private static bool AreEndKnotsRepeated(double[] pKnots, int order, double tol, bool fromLast)
+        {
             Boolean b = false;
             int nOpenKnots;
             int j;
@@ -31,12 +43,17 @@
                 if ((numKnots >= (2 * order)) && (tol >= 0.0))
                 {
                     double tolNeg = -tol;
-                    double clampKnot = pKnots[order - 1];
+                    // The scan runs upwards from the first knot or downwards from the last one.
+                    // step gives the direction and also the sign of the difference, so a negative
+                    // knotDiff always means a knot further inside the vector than the clamp knot.
+                    int step = fromLast ? -1 : 1;
+                    int iFirst = fromLast ? numKnots - 1 : 0;
+                    double clampKnot = pKnots[iFirst + step * (order - 1)];
                     nOpenKnots = 0;
                     for (j = 0; j < numKnots; j++)
                     {
-                        knotDiff = clampKnot - pKnots[j];
-                        // With ascending knots, the first knot more than tol above the clamp knot
+                        knotDiff = step * (clampKnot - pKnots[iFirst + step * j]);
+                        // With ascending knots, the first knot more than tol inside the clamp knot
                         // ends the scan.
                         if (knotDiff < tolNeg)
                             break;
@@ -53,68 +70,48 @@
             return b;
         }
 
+        /// <summary>
+        /// Mirrors the start test, scanning backwards from the last knot. For order 3 and
+        /// {0,0,0,1,2,2,2}, the clamp knot is index 4 (value 2), and indices 6 to 4 count.
+        /// </summary>
         public unsafe static bool IsEndKnotClamped(double[] pKnots, int order, double tol)
         {
-            Boolean b = false;
-            int nOpenKnots;
-            int j;
-            double knotDiff;
-
-            if ((null != pKnots) && (order >= 2))
-            {
-                int numKnots = pKnots.Length;
-                if ((numKnots >= (2 * order)) && (tol >= 0.0))
-                {
-                    double tolNeg = -tol;
-                    // Mirrors the start test, scanning backwards from the last knot; in the
-                    // example above the clamp knot is index 4 (value 2).
-                    double clampKnot = pKnots[numKnots - order];
-                    nOpenKnots = 0;
-                    for (j = numKnots - 1; j >= 0; j--)
-                    {
-                        knotDiff = pKnots[j] - clampKnot;
-                        if (knotDiff < tolNeg)
-                            break;
-
-                        if (knotDiff <= tol)
-                            nOpenKnots++;
-                    }
-
-                    if (nOpenKnots >= order)
-                        b = true;
-                }
-            }
-
-            return b;
-        }
-
+            return AreEndKnotsRepeated(pKnots, order, tol, true);
+        }
+
+        /// <summary>
+        /// True only if both ends are clamped. The end tests reject unusable arguments themselves.
+        /// </summary>
         public unsafe static bool AreKnotsClamped(double[] pKnots, int order, double tol)
         {
-            if ((null != pKnots) && (order >= 2))
-            {
-                int numKnots = pKnots.Length;
-                if ((numKnots >= (2 * order)) && (tol >= 0.0) && IsStartKnotClamped(pKnots, order, tol) && IsEndKnotClamped(pKnots, order, tol))
-                    return true;
-            }
-
-            return false;
-        }
-
+            return IsStartKnotClamped(pKnots, order, tol) && IsEndKnotClamped(pKnots, order, tol);
+        }
+
+        /// <summary>
+        /// Tests for even spacing, leaving out the repeated knots at each clamped end. For order 3,
+        /// {0,0,0,1,2,2,2}, {0,0,0,1,2,3,4,5} and {0,1,2,3,4,5} are all uniform. Repeated knots in
+        /// the interior, or more than order of them at an end, still count as uneven gaps.
+        /// </summary>
         public unsafe static bool AreKnotsUniform(double[] pKnots, int order, double tol)
         {
             if ((null != pKnots) && (order >= 2))
             {
                 int iLower = 0;
                 int nKnots = pKnots.Length;
-                if (AreKnotsClamped(pKnots, order, tol))
-                {
-                    // Only the interior span from pKnots[order - 1] to pKnots[numKnots - order] is
-                    // checked, which holds numKnots - 2 * order + 2 knots. The zero gaps between
-                    // repeated end knots would otherwise fail the test. For the example that span
-                    // is {0,1,2}.
-                    nKnots = 2 - 2 * order + nKnots;
+
+                // The zero gaps between repeated end knots would fail the test, so order - 1 knots
+                // are left out at each clamped end. The ends are judged separately because a
+                // vector may be clamped at only one of them. From here on nKnots is the number of
+                // knots in the span that starts at iLower; for {0,0,0,1,2,2,2} and order 3 that
+                // span is {0,1,2}.
+                if (IsStartKnotClamped(pKnots, order, tol))
+                {
                     iLower = order - 1;
-                }
+                    nKnots -= order - 1;
+                }
+
+                if (IsEndKnotClamped(pKnots, order, tol))
+                    nKnots -= order - 1;
 
                 if (nKnots > 2)
                 {
@@ -122,16 +119,12 @@
 
                     double knotDiff = pKnots[iUpper] - pKnots[iLower];
 
-                    // offset + iUpper is the number of span knots used so far, so the loop runs
-                    // while another knot remains to become l.
-                    int offset = 1 - iLower;
-                    while (offset + iUpper < nKnots)
+                    // Every later gap in the span is compared with its first gap.
+                    int iLast = iLower + nKnots - 1;
+                    for (; iUpper < iLast; iUpper++)
                     {
-                        int l = iUpper + 1;
-                        if (Math.Abs(knotDiff - (pKnots[l] - pKnots[iUpper])) > tol)
+                        if (Math.Abs(knotDiff - (pKnots[iUpper + 1] - pKnots[iUpper])) > tol)
                             return false;
-
-                        iUpper = l;
                     }
                 }
             }
